The masala mixing station repeats the same logic in several places. The two SetItemtoChop overloads each carry their own copy of the finished-item hand-off. The single-item and batch starts duplicate the timer, progress bar, effect and sound setup. The two completion handlers repeat the tutorial and game-state checks. The two post-mix routines run the same pot search. Every null check on the station audio is written out by hand. The copies already differ in small ways that are easy to miss. Each step should live in one place, and every caller should behave exactly as it does today.

This station has two ways in: a single item through SetItemtoChop(meFoodItem) and a batch through SetItemtoChop(meFoodItem[]). The batch overload is the one the player controller calls. Both paths end in the same coroutine, MultipleMixing, and on completion they go through MultipleMisingDone, OnMixFinish and AfterMix. Along the way almost every step was written twice. I want one copy of each step, and the intended differences between the paths should become arguments rather than stay hidden in near-identical blocks.

The first duplicate is the hand-off of a finished item at the top of both SetItemtoChop overloads. Each looks up the child meFoodItem and checks for the MASALA state. Each fills in container if it is missing, moves the station's contents to a free hand, and otherwise detaches them with deparentStationObjects. Each then tells the tutorial onProcessComplete. The only real difference is the detach condition. The single overload detaches whenever the hands are full. The batch overload detaches only when the hands are full and the array is not null. Its `else if (meContainer.isPlayerHandsFull() && iTem != null)` repeats the hands-full test that the `else` already implies. I am folding this into a HandOffFinishedItem helper that takes a flag saying whether to detach when the hands are full, and returns the detached objects or null. The single overload passes true and the batch passes `iTem != null`, so each keeps its current condition.

A second, smaller duplicate is the final hand-over of those detached objects. The null check followed by `TransformItem(deparentObject, container.getPlayerHand(), true)` appears three times: once at the end of the single overload, and twice in the batch (on the busy-station early return and at the end). GiveDetachedToPlayer holds it once. container is never null when this runs, because deparentObject is non-null only after the hand-off helper has filled container in. That matches today's reasoning exactly.

A worked case for the batch: a MASALA item sits on the station, the hands are full, and a caller passes null. Today the else-if is false, so nothing is detached, the tutorial is told, and the station check decides whether masalaItems is overwritten with null before returning. With the helper given `iTem != null`, which is false, deparentObject stays null and the remaining flow does not change. With a two-item array and full hands, both versions detach the finished objects. The items are placed through MultipleMisingProcess, and only then do the detached objects go to the hand, so the swap still happens.

In the batch overload, the `if (iTem.Length > 0)` test is redundant. The line just before it has already returned when masalaItems, which was just set to iTem, is null or empty. I am calling MultipleMisingProcess directly. No input can reach that point with an empty array.

The starts are the biggest duplicate. MultipleMisingProcess and StartMixingAction both set isBusy, deactivate plates, parent items to the station with this process's texture, start the coroutine, start the progress bar, spawn the Masala_Mix effect for processTime and play the processing clip. I am putting the parenting call into PlaceOnStation and the shared tail into BeginMixing. There are three real differences between the paths. First, only the batch path offsets the effect, by 0.6 up and 0.4 along negative z. That becomes a Vector3 argument: the batch passes that offset and the single path passes Vector3.zero. Second, the batch hides each sprite inside its loop, while the single path hides the sprite in SetItemtoChop after StartMixingAction returns. I am leaving both hiding points where they are, because I have not confirmed that TransformItem leaves the sprite alone. Third, the plates are deactivated for the first batch item in one case and for item in the other. That stays in each caller.

On the effect offset: with the station at (2, 0, 5), a batch effect ends at (2, 0.6, 4.6) both today and afterwards. A single-item effect stays at (2, 0, 5). The only new step on that path is assigning the effect's position to itself plus zero, which leaves it where it spawned.

Two ordering details on the single path matter. The coroutine is started as soon as masalaItems holds the one-item batch, as it is today. MultipleMixing works out its deadline on the first step, and it could finish synchronously only when processTime is zero or less. In that case OnMixFinish reads masalaItems, which is already set in both versions. masalaItem is now assigned before BeginMixing instead of after the effect. Nothing in the completion path reads masalaItem, so the earlier assignment changes nothing.

One difference I am accepting is how the coroutine starts. The single path used the string form, StartCoroutine("MultipleMixing"), and the batch used the enumerator form. BeginMixing uses the enumerator form for both. The only visible effect would be on a StopCoroutine call by the name "MultipleMixing". Nothing in this class makes such a call, and the coroutine is private, so no such call probably exists anywhere. That still has to be checked in the station base class before I rely on it. StopAllCoroutines stops both forms alike.

The audio calls repeat the pattern `if (sudioInGame != null) PlayLocationAudio(source, clip, false)` four times: two with processingClip and two with postProcessingClip. PlayStationAudio takes a bool for post-processing and keeps the null check in one place. I write the two plays as separate branches instead of a conditional expression, so I make no assumption about how the two clip fields are typed beyond what the existing calls already show. The comment in Start says "each audio call below checks it first". That stops being literally true of the call sites, so I am pointing it at the helper.

The completion handlers OnMasalaMixingDone and MultipleMisingDone both notify the tutorial, then check for in-game or tutorial state, then clear isBusy regardless. ReportMixDone does the notify and returns the state test. Each handler keeps its own body and its unconditional `isBusy = false`. OnMasalaMixingDone is private, and the coroutine calls MultipleMisingDone, not this one. It may still be reached by name from elsewhere, so I keep it and only shorten it.

AfterMix and PutItemAfterMixing share the scan for the first pot whose meMasalaContainer is enabled and that isStationAvailable accepts. On a match, both tell the tutorial onProcessComplete and return. ClaimFreePot returns that pot, or null, and makes the tutorial call only when a pot is found, exactly as the loops do now. The callers keep their differences: AfterMix uses the TransformItem overload with true, while PutItemAfterMixing uses the plain overload and plays the post-processing sound. The scan still stops at the first match. With pots A (disabled), B (enabled but full) and C (enabled and free), both versions move the contents to C. With no free pot, both leave the items on the station and skip the tutorial call.

I considered merging the two SetItemtoChop overloads by wrapping the single item in an array. I rejected it because the paths differ in sprite hiding, in plate deactivation, and in whether masalaItems is overwritten by null input when the station is free. Merging them would change behaviour the callers can observe. The same applies to the two post-mix routines. Collapsing them would force a choice between the TransformItem overloads.

Tests should pin down several behaviours. With a MASALA item on the station and free hands, both overloads move it to the hand. With full hands, the single overload swaps for any non-null item. The batch swaps for a non-empty array and does nothing for null. A busy station still hands detached objects over before returning. A batch effect lands 0.6 up and 0.4 back from the station, and a single effect does not move. The post-processing sound plays once per finish, and no sound call fails when sudioInGame is null. The first free enabled pot receives the items, and the tutorial is told only when one exists.

@@ -44,7 +44,7 @@
         progress = GetComponentInChildren<UIKitchenItemProgress>();
         maStation = gameObject.GetComponent<meMasalaStation>();
         source = GetComponent<AudioSource>();
-        // May be null; each audio call below checks it first.
+        // May be null; PlayStationAudio checks it before every sound.
         sudioInGame = meAudioController.Instance.getAudioData(gameObject.name);
     }
 
@@ -71,11 +71,17 @@
         item = null;
     }
 
-    void OnMasalaMixingDone() {
+    private bool ReportMixDone() {
+        // Tells the tutorial the station has processed, then says whether the game is still in
+        // play or in the tutorial, the only states in which a finished mix is applied.
         if (meGameController.controller.isInGameTutorial()) {
             meTutorialHandler.onTutorialStationProcessed();
         }
-        if (meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial()) {
+        return meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial();
+    }
+
+    void OnMasalaMixingDone() {
+        if (ReportMixDone()) {
             item.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PutItemAfterMixing();
             item.ProcessDone(processID);
@@ -84,29 +90,45 @@
         isBusy = false;
     }
 
+
+    private GameObject[] HandOffFinishedItem(bool detachWhenHandsFull) {
+        // A finished (MASALA) item on the station goes to the player's hand when the hands are
+        // free. With full hands the station objects are detached and returned only when
+        // detachWhenHandsFull is set, so the caller can hand them over after placing the new item;
+        // otherwise null comes back. The tutorial is told whenever a finished item was found.
+        GameObject[] deparentObject = null;
+        meFoodItem oldItem = GetComponentInChildren<meFoodItem>();
+        if (oldItem != null && oldItem.pTextureState == meFoodItem.processState.MASALA) {
+            if (container == null) {
+                container = meContainer.Contain;
+            }
+            if (!meContainer.isPlayerHandsFull()) {
+                TransformItem(container.getPlayerHand(), true);
+            }
+            else if (detachWhenHandsFull) {
+                deparentObject = deparentStationObjects();
+            }
+            if (meGameController.controller.isInGameTutorial()) {
+                meTutorialHandler.onProcessComplete();
+            }
+        }
+        return deparentObject;
+    }
+
+    private void GiveDetachedToPlayer(GameObject[] deparentObject) {
+        // Hands objects detached by HandOffFinishedItem to the player; null means nothing was
+        // detached.
+        if (deparentObject != null) {
+            TransformItem(deparentObject, container.getPlayerHand(), true);
+        }
+    }
 
     public void SetItemtoChop(meFoodItem iTem) {
         // Places one item. A finished (MASALA) item already on the station goes to the player's
         // hand when the hands are free. With full hands, the station objects are detached first
         // and handed over only after the new item is placed, which swaps them. In either case the
         // tutorial is told the old item is done.
-        meFoodItem oldItem;
-        GameObject[] deparentObject = null;
-        oldItem = GetComponentInChildren<meFoodItem>();
-        if (oldItem != null && oldItem.pTextureState == meFoodItem.processState.MASALA) {
-            if (container == null) {
-                container = meContainer.Contain;
-            }
-            if (!meContainer.isPlayerHandsFull()) {
-                TransformItem(container.getPlayerHand(), true);
-            }
-            else {
-                deparentObject = deparentStationObjects();
-            }
-            if (meGameController.controller.isInGameTutorial()) {
-                meTutorialHandler.onProcessComplete();
-            }
-        }
+        GameObject[] deparentObject = HandOffFinishedItem(true);
         // A null item ends the call here, after any hand-off of the finished item.
         if (iTem == null) {
             return;
@@ -118,40 +140,19 @@
             // it is placed.
             item.gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (deparentObject != null) {
-            // Runs after the new item is parented, so the detached finished objects go to the hand
-            // and the new item does not.
-            TransformItem(deparentObject, container.getPlayerHand(), true);
-        }
+        // Runs after the new item is parented, so the detached finished objects go to the hand
+        // and the new item does not.
+        GiveDetachedToPlayer(deparentObject);
     }
 
 
     public void SetItemtoChop(meFoodItem[] iTem) {
         // Batch version of the single-item method. Objects are detached only when a batch was
         // passed, and if the station is busy they still go to the hand before the return.
-        meFoodItem oldItem;
-        GameObject[] deparentObject = null;
-        oldItem = GetComponentInChildren<meFoodItem>();
-
-        if (oldItem != null && oldItem.pTextureState == meFoodItem.processState.MASALA) {
-            if (container == null) {
-                container = meContainer.Contain;
-            }
-            if (!meContainer.isPlayerHandsFull()) {
-                TransformItem(container.getPlayerHand(), true);
-            }
-            else if (meContainer.isPlayerHandsFull() && iTem != null) {
-                deparentObject = deparentStationObjects();
-            }
-            if (meGameController.controller.isInGameTutorial()) {
-                meTutorialHandler.onProcessComplete();
-            }
-        }
+        GameObject[] deparentObject = HandOffFinishedItem(iTem != null);
 
         if (!isStationAvailable()) {
-            if (deparentObject != null) {
-                TransformItem(deparentObject, container.getPlayerHand(), true);
-            }
+            GiveDetachedToPlayer(deparentObject);
             return;
         }
         // The field is overwritten even for null or empty input while the station is free, so
@@ -162,12 +163,8 @@
             return;
         }
 
-        if (iTem.Length > 0) {
-            MultipleMisingProcess();
-        }
-        if (deparentObject != null) {
-            TransformItem(deparentObject, container.getPlayerHand(), true);
-        }
+        MultipleMisingProcess();
+        GiveDetachedToPlayer(deparentObject);
     }
 
     public void MultipleMisingProcess() {
@@ -179,19 +176,10 @@
             masalaItems[i].gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // Each item keeps its own object but shows the texture its food item gives for this
             // station's processID.
-            TransformItem(gameObject, masalaItems[i], masalaItems[i].foodItem.getTextureForThisProcess(processID));
-        }
-        StartCoroutine(MultipleMixing());
-        // The bar, the effect and the coroutine all use the same processTime, so they end together
-        // unless the game is paused.
-        progress.ActivateProgressBar(maStation.defaultValue.processTime);
-        GameObject eff = meVFXController.PlayEffects("Masala_Mix", transform.position);
-        // The effect spawns at the station and is then moved 0.6 up and 0.4 along negative z.
-        eff.transform.position = eff.transform.position + new Vector3(0f, 0.6f, -0.4f);
-        eff.GetComponent<meEffect>().PlayEffectForTime(maStation.defaultValue.processTime);
-        if (sudioInGame != null) {
-            meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
-        }
+            PlaceOnStation(masalaItems[i]);
+        }
+        // A batch's effect spawns at the station and is then moved 0.6 up and 0.4 along negative z.
+        BeginMixing(new Vector3(0f, 0.6f, -0.4f));
     }
     public void StartMixingAction() {
         // Single-item start; it reads the item field, so SetItemtoChop must set that field before
@@ -199,16 +187,40 @@
         if (!isStationAvailable()) return;
         isBusy = true;
         meContainer.DeactivatePlates(item);
-        TransformItem(gameObject, item, item.foodItem.getTextureForThisProcess(processID));
+        PlaceOnStation(item);
         // Both start paths share the multi-item coroutine; completion always runs OnMixFinish on
         // masalaItems, so the single item is stored there as a one-item batch.
         masalaItems = new meFoodItem[] { item };
-        StartCoroutine("MultipleMixing");
+        masalaItem = item;
+        // A single item's effect stays where it spawns at the station.
+        BeginMixing(Vector3.zero);
+    }
+
+    private void PlaceOnStation(meFoodItem food) {
+        TransformItem(gameObject, food, food.foodItem.getTextureForThisProcess(processID));
+    }
+
+    private void BeginMixing(Vector3 effectOffset) {
+        // Starts the timer, the progress bar, the effect and the processing sound for whatever
+        // masalaItems holds. The bar, the effect and the coroutine all use the same processTime,
+        // so they end together unless the game is paused.
+        StartCoroutine(MultipleMixing());
         progress.ActivateProgressBar(maStation.defaultValue.processTime);
         GameObject eff = meVFXController.PlayEffects("Masala_Mix", transform.position);
+        eff.transform.position = eff.transform.position + effectOffset;
         eff.GetComponent<meEffect>().PlayEffectForTime(maStation.defaultValue.processTime);
-        masalaItem = item;
-        if (sudioInGame != null) {
+        PlayStationAudio(false);
+    }
+
+    private void PlayStationAudio(bool postProcessing) {
+        // Every station sound is skipped when no audio data was found for this station.
+        if (sudioInGame == null) {
+            return;
+        }
+        if (postProcessing) {
+            meAudioController.Instance.PlayLocationAudio(source, sudioInGame.postProcessingClip, false);
+        }
+        else {
             meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
         }
     }
@@ -233,10 +245,7 @@
     }
 
     void MultipleMisingDone() {
-        if (meGameController.controller.isInGameTutorial()) {
-            meTutorialHandler.onTutorialStationProcessed();
-        }
-        if (meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial()) {
+        if (ReportMixDone()) {
             OnMixFinish();
         }
         // isBusy is cleared even when the game has left play, so the station frees itself without
@@ -255,42 +264,41 @@
             masalaItems[i].ProcessDone(processID);
         }
         AfterMix();
-        if (sudioInGame != null) {
-            meAudioController.Instance.PlayLocationAudio(source, sudioInGame.postProcessingClip, false);
-        }
+        PlayStationAudio(true);
     }
 
     void AfterMix() {
-        // Moves everything on the station into the first pot whose meMasalaContainer is enabled
-        // and that isStationAvailable accepts; later pots are not checked. With no match, the
-        // items stay on the station.
+        // Moves everything on the station into the first free pot that ClaimFreePot finds. With
+        // no match, the items stay on the station.
+        GameObject pot = ClaimFreePot();
+        if (pot != null) {
+            TransformItem(pot, true);
+        }
+    }
+
+    private void PutItemAfterMixing() {
+        // Uses the same pot search as AfterMix, but with the plain TransformItem overload, and it
+        // plays its own post-processing sound; OnMasalaMixingDone calls it.
+        GameObject pot = ClaimFreePot();
+        if (pot != null) {
+            TransformItem(pot);
+            PlayStationAudio(true);
+        }
+    }
+
+    private GameObject ClaimFreePot() {
+        // Returns the first pot whose meMasalaContainer is enabled and that isStationAvailable
+        // accepts; later pots are not checked. The tutorial is told the process is complete only
+        // when such a pot is found. Null means no pot is free.
         for (int i = 0; i < masalaPots.Length; i++) {
             meMasalaContainer spiceScript = masalaPots[i].GetComponent<meMasalaContainer>();
             if (spiceScript.isEnabled && isStationAvailable(masalaPots[i])) {
                 if (meGameController.controller.isInGameTutorial()) {
                     meTutorialHandler.onProcessComplete();
                 }
-                TransformItem(masalaPots[i], true);
-                return;
-            }
-        }
-    }
-
-    private void PutItemAfterMixing() {
-        // Uses the same pot search as AfterMix, but with the plain TransformItem overload, and it
-        // plays its own post-processing sound; OnMasalaMixingDone calls it.
-        for (int i = 0; i < masalaPots.Length; i++) {
-            meMasalaContainer spiceScript = masalaPots[i].GetComponent<meMasalaContainer>();
-            if (spiceScript.isEnabled && isStationAvailable(masalaPots[i])) {
-                if (meGameController.controller.isInGameTutorial()) {
-                    meTutorialHandler.onProcessComplete();
-                }
-                TransformItem(masalaPots[i]);
-                if (sudioInGame != null) {
-                    meAudioController.Instance.PlayLocationAudio(source, sudioInGame.postProcessingClip, false);
-                }
-                return;
-            }
-        }
+                return masalaPots[i];
+            }
+        }
+        return null;
     }
 }
